An audit row carries the times of the three OTC stages: application, audit and review. It gives no direct answer to whether a stage has taken place. A stage that has not happened shows up as the minimum date, so every screen or service that needs to know has to remember that convention and repeat the comparison. A null check compiles but never finds a missing stage.

Let callers ask an audit row directly whether it has been submitted, audited or reviewed. The stored times, and the data the row exchanges with other parties, must stay as they are.

The three stage times, OtcAppTime, OtcAuditTime and OtcReviewTime, are plain non-nullable DateTime properties with open setters. When nobody assigns one, it holds DateTime.MinValue. The comment above OtcAppTime says so and tells the reader to compare against that value rather than null. So the rule exists, but only as prose, and each consumer has to turn it into code again.

The rule is easy to get wrong. Writing OtcReviewTime == null is legal C#, because the operand is lifted to a nullable, yet the result is always false, so a missing review never gets noticed. At most the compiler warns. A screen that skips the check altogether and formats the value prints a date in year 1. The type that defines the convention is the right place to answer the question.

Making the times DateTime? would be the most expressive model, but it changes the type of three public data members. The header says these members match same-named, same-typed members of Otc_BusinApp so that a row can be filled by copying, and that match would break. Code that assigns one of these times to a plain DateTime would also stop compiling. I leave the properties alone and add the answer beside them.

I choose methods over get-only bool properties. The neighbouring properties all carry DataMember, and some serializers write out every public readable property whatever its attributes say. A copy routine that walks properties by reflection might also trip over one without a setter; whether the program has such a routine would have to be checked. A method avoids both risks: IsOtcApplied, IsOtcAudited and IsOtcReviewed add no field, no property and no data member, so what a row sends and receives keeps its shape.

Take a row whose OtcAppTime is 2015-03-02 09:00, whose OtcAuditTime is 2015-03-02 10:30 and whose OtcReviewTime was never set. Today a caller testing OtcReviewTime == null gets false and concludes that the review took place. With the new methods, IsOtcApplied and IsOtcAudited return true and IsOtcReviewed returns false. On a freshly constructed row all three return false, because every time still equals DateTime.MinValue.

The comparison lives in one private static helper, HasHappened, so the convention is coded once and the three methods cannot drift apart. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC still counts as not happened. Each method reads its property at the moment of the call, so setting a time later, or setting it back to DateTime.MinValue, changes the answer without any extra state. I deliberately look at the time alone and leave OtcAuditUserNo, OtcReviewUserNo and OtcAppState out of it: the documented rule speaks only of the times, and guessing at the meaning of state codes would be a new business rule. If some loader fills in another placeholder date for an empty column, that date would read as a stage that happened, just as it does under the documented comparison today.

Two comments need to follow. The header claims that each member other than the two named exceptions repeats one in Otc_BusinApp and that no member is computed. Both claims become false once the methods exist, so I narrow them to properties and mention the stage checks. The comment on OtcAppTime should still explain the minimum value, but send readers to the methods instead of asking them to write the comparison.

Tests should pin down a new instance answering false three times, then each time set on its own turning only its own method true, which guards against a method reading the wrong property. One more case should reset a time to DateTime.MinValue and expect false again. A serialization check that the output holds no entry for the new methods would protect the promise about exchanged data.

@@ -2,9 +2,10 @@
  * Describes one OTC business application as shown for audit. It covers the request itself
  * (business code, sheet number, fund, amounts, target fund and accounts), display names for codes,
  * reserved fields, and the OTC trail of operators and times. Apart from CompanyName and
- * AppBusinTypeFriendlyName, each member repeats a same-named, same-typed member of Otc_BusinApp,
- * so a row can be filled by copying from an application record. No member is computed; every value
- * must be set by the caller.
+ * AppBusinTypeFriendlyName, each property repeats a same-named, same-typed member of Otc_BusinApp,
+ * so a row can be filled by copying from an application record. No property is computed; every
+ * value must be set by the caller. The IsOtc... methods only read the OTC times to tell which
+ * stages have happened; they are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -218,12 +219,28 @@
 
         /// <summary>
         /// OtcAppTime, OtcAuditTime and OtcReviewTime are non-nullable DateTime. A stage that has
-        /// not happened reads DateTime.MinValue, so a check for a missing audit or review must
-        /// compare against that value rather than null.
+        /// not happened reads DateTime.MinValue, never null. Use IsOtcApplied, IsOtcAudited and
+        /// IsOtcReviewed to check for a missing stage.
         /// </summary>
         [DataMember]
         public DateTime OtcAppTime { set; get; }
 
+        /// <summary>
+        /// True once OtcAppTime has been set.
+        /// </summary>
+        public bool IsOtcApplied()
+        {
+            return HasHappened(OtcAppTime);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks a stage that has not happened; any other time counts.
+        /// </summary>
+        private static bool HasHappened(DateTime stageTime)
+        {
+            return stageTime != DateTime.MinValue;
+        }
+
         [DataMember]
         public string OtcErrDetail { set; get; }
 
@@ -233,11 +250,27 @@
         [DataMember]
         public DateTime OtcAuditTime { set; get; }
 
+        /// <summary>
+        /// True once OtcAuditTime has been set. Says nothing about the outcome of the audit.
+        /// </summary>
+        public bool IsOtcAudited()
+        {
+            return HasHappened(OtcAuditTime);
+        }
+
         [DataMember]
         public string OtcReviewUserNo { set; get; }
 
         [DataMember]
         public DateTime OtcReviewTime { set; get; }
+
+        /// <summary>
+        /// True once OtcReviewTime has been set. Says nothing about the outcome of the review.
+        /// </summary>
+        public bool IsOtcReviewed()
+        {
+            return HasHappened(OtcReviewTime);
+        }
 
         [DataMember]
         public string FileUrl { set; get; }
